A content load that stops receiving data never ends. If a download hangs without reporting an error, the loader keeps waiting and the player is left in front of a bar that goes nowhere. Let the game set a limit on how long a load may go without progress. When the limit is reached, the run should stop its downloads and end through the usual error callback, and callers should be able to tell this failure from others. The download screen should also be able to ask how long nothing has moved. Paused downloads and loading bundles from cache must not count. With no limit set, loads behave as today.

The main wait loop of a load leaves in only two ways: some other coroutine raises `error`, or every item is ready. In between it works out `this.paused`, and while `ready` is false it yields one frame and goes round again. Nothing there measures time. If the downloader simply stops delivering without calling that an error, no flag ever changes and the loop runs for as long as the app does.

The progress figure does not reveal this either. `GetProgress` blends the weighted total with `fakeProgress` at 0.125. Take a true progress stuck at 0.4. With `fakeProgress` at 0 the caller sees 0.35, and with it at 1 the caller sees 0.475, though no data has arrived. The download screen fills its bar from `GetProgress`, so a player watches it creep for a while and then sit still. Anyone trying to detect a hang from outside would read that creep as movement.

So I need the unblended figure, and I need it inside the loader. I split the weighted sum into `GetRealProgress` and let `GetProgress` blend it exactly as before. The early return of 0.0 when `chunkSizes` is null stays in `GetProgress`, ahead of the blend, so an early caller still gets a plain zero. For the stuck example, callers keep getting 0.35 and 0.475, while the loader itself compares 0.4 with 0.4.

The check belongs in the main wait loop rather than in the waits for individual items. The downloader is fed through a queue, so an item may well sit at zero for a long time simply because it is behind a larger one. A limit per item would probably fail healthy runs. The weighted total moves whenever any item moves, which is the question that matters: is this run getting anywhere?

`UpdateStallTime` answers it once per frame. If the total differs from `lastProgress`, it stores the new value and sets `stallTime` back to zero. Otherwise it adds `Time.deltaTime`. The class already has a `lastProgress` field of the right type, so I use it for this and leave `pauseTime` alone.

I compare with `Mathf.Approximately` instead of `!=`, because two evaluations of the same float sum are not something I want to trust to be bit-identical on every device. The danger with a tolerance is that a very slow download looks frozen. That is avoided because `lastProgress` is only stored when movement is recognised. Near 0.4 the tolerance is about 0.0000004, so if the total grows by 0.0000001 a frame, the small steps add up against the stored value and count as movement after a handful of frames.

Two states have to hold the timer at zero. The first is pause. `this.paused` is assigned just above the new check, so it is current for that frame, and resuming gives the download a full fresh window instead of whatever was left over. The second is a cache load. Loading a bundle from disk can be slow, its progress may not move smoothly, and stopping it would not cure any network problem. `isCaching` already marks that stage, since the other bundles wait on it, so I read that flag and extend the comment there to say that it now has a second reader.

The consequence is that a cache load that itself hangs is still not caught, and a dead download is judged only once the cache load beside it is over. I accept both. The limit is about data arriving, and cache loads normally end by themselves.

With a limit of 30 and frames of 0.02 seconds, a total frozen at 0.4 reaches the limit after about 1500 frames. Under the present lines frame 1501 is just another `yield return null`. Under the new ones the loop calls `CancelCurrentDownload`, sets `stalled` and `error`, calls `errorCallback` if there is one and leaves. If the total moves to 0.41 on frame 1400, `stallTime` returns to zero and the run goes on.

Raising `error` alone would not be enough. The waits for single bundles and songs would probably keep polling the dead requests, and they could still be alive when the game retries. `CancelCurrentDownload` already stops every coroutine on the object and clears the Java queue, so I reuse it. Calling it from inside the wait coroutine is fine: a stopped Unity coroutine still runs on to its next yield, so the flags and the callback are reached. The flags are set before the callback because the callback may call `LoadContent` again straight away, and that must be free to reset them.

`LoadContent` therefore clears `stalled`, `stallTime` and `lastProgress` next to the other flags. It already sets `isCaching` to false, which matters here, because a cancelled run would otherwise risk leaving that flag up and holding the next run's timer at zero. The limit itself is a setting, like the forced-cache switch beside it, so it survives from one run to the next.

The default is 0, meaning off. I do not know that every server reports a total size, and a download of unknown length might report no progress while it is perfectly healthy. The game should choose a limit knowingly, and existing callers should see the same outcomes until it does. Negative values are clamped to 0. Limits shorter than the gap between status polls would fail good runs, so the comment on the setter warns that values should be many seconds.

For callers, `HadError` is true after a stall, and `HadStalled` says why, so a screen can suggest checking the connection. The new branch does not touch `ioError`, which keeps its disk-full meaning. `GetStallTime` works without any limit, so a screen can show a hint well before giving up, and it returns 0 when no run is working. If a caller cancels by hand, nothing updates the figure any more, so it holds its last value until the next `LoadContent`. I use `Time.deltaTime` rather than wall-clock time because Unity caps it, so a long spell in the background does not arrive as one huge step.

Tests should pin the following. With no limit, a frozen total never ends the run, while `GetStallTime` grows. With a limit, a frozen total calls the error callback exactly once, with `HadError` and `HadStalled` true and `HadIOError` false. Movement, pause and a running cache load each return the timer to zero. A second `LoadContent`, made from inside the error callback, starts with `HadStalled` false and a full window. `GetProgress` should also give the same blended values as before for the same inputs.

@@ -58,9 +58,20 @@
 
 	public DefaultHandler OnLoadComplete;
 
+	/// <summary>
+	/// Real progress at the last frame that counted as movement; see UpdateStallTime.
+	/// </summary>
 	private float lastProgress;
 	private float pauseTime;
 
+	//For detecting downloads that hang without reporting an error
+	/// <summary>
+	/// Seconds a run may go without progress before it ends as an error; 0 means no limit.
+	/// </summary>
+	private float stallTimeout;
+	private float stallTime;
+	private bool stalled;
+
 	void Awake() {
 
 		Instance = this;
@@ -110,6 +121,18 @@
 	public void DontForceCachedLoad() {
 
 		forceCache = false;
+
+	}
+
+	/// <summary>
+	/// Sets how many seconds a run may go without any download progress before it is cancelled and
+	/// ends as an error. 0 or less turns the limit off, which is the default. The setting is kept
+	/// between runs. Download status is only polled a few times per second, so use a limit of many
+	/// seconds.
+	/// </summary>
+	public void SetStallTimeout(float seconds) {
+
+		stallTimeout = Mathf.Max(0.0f, seconds);
 
 	}
 
@@ -126,13 +149,18 @@
 		paused = false;
 		isCaching = false;
 
+		stalled = false;
+		stallTime = 0.0f;
+		lastProgress = 0.0f;
+
 		StartCoroutine(LoadContentCoroutine(successCallback, errorCallback));
 
 	}
 
 	/// <summary>
 	/// Stops every coroutine on this object, including song and bundle waits, then clears the Java
-	/// queue; exceptions are only logged.
+	/// queue; exceptions are only logged. LoadContentCoroutine also calls this on itself when a run
+	/// stalls, which works because a stopped coroutine still runs on to its next yield.
 	/// </summary>
 	public void CancelCurrentDownload() {
 
@@ -497,6 +525,26 @@
 			this.paused = paused && !ready;
 
 			if(!ready) {
+
+				//Nothing has arrived for too long, so give up instead of waiting forever
+				if(UpdateStallTime()) {
+
+					BeatniksDebugMgr.LogError("No download progress for " + stallTimeout + " seconds");
+
+					// Ends the bundle and song waits too, so they can't keep polling dead requests
+					// or interfere with a retry.
+					CancelCurrentDownload();
+
+					// Set before the callback, which may call LoadContent again and reset them.
+					stalled = true;
+					error = true;
+
+					if(errorCallback != null)
+						errorCallback();
+
+					yield break;
+
+				}
 				
 				yield return null;
 				continue;
@@ -701,6 +749,8 @@
 		}
 
 		// Only one LoadFromCacheOrDownload runs at a time; the other bundles wait on this flag.
+		// UpdateStallTime reads it as well, so a slow load from disk is not taken for a hung
+		// download.
 		while(isCaching) {
 
 			yield return null;
@@ -930,6 +980,17 @@
 
 		}
 
+		//"fake" progress to disguise temporary progress inaccuracies
+		return Mathf.Lerp(GetRealProgress(), fakeProgress, (0.125f));
+
+	}
+
+	/// <summary>
+	/// Weighted progress of all bundles and songs without the fakeProgress blend, so it only moves
+	/// when an item does. Only valid once chunkSizes has been set.
+	/// </summary>
+	private float GetRealProgress() {
+
 		float totalProgress = 0.0f;
 		float maxProgress = 0.0f;
 
@@ -949,10 +1010,32 @@
 
 		// With no items maxProgress is 0 and the division yields NaN; chunkSizes always has 7
 		// entries once loading starts, so this does not occur after LoadContent.
-		float progress = totalProgress / maxProgress;
-
-		//"fake" progress to disguise temporary progress inaccuracies
-		return Mathf.Lerp(progress, fakeProgress, (0.125f));
+		return totalProgress / maxProgress;
+
+	}
+
+	/// <summary>
+	/// Called once per frame while a run is waiting. Adds to the time without progress, or resets
+	/// it when something moved, and returns true when the limit has been reached.
+	/// </summary>
+	private bool UpdateStallTime() {
+
+		float progress = GetRealProgress();
+
+		// Paused downloads and cache loads are not stalls; the timer starts over once they end.
+		// lastProgress is only stored here, so very small steps add up until they count as movement.
+		if(paused || isCaching || !Mathf.Approximately(progress, lastProgress)) {
+
+			lastProgress = progress;
+			stallTime = 0.0f;
+
+			return false;
+
+		}
+
+		stallTime += Time.deltaTime;
+
+		return stallTimeout > 0.0f && stallTime >= stallTimeout;
 
 	}
 
@@ -969,6 +1052,25 @@
 	}
 
 	/// <summary>
+	/// True when the last run was ended by the limit from SetStallTimeout; HadError is true as well.
+	/// </summary>
+	public bool HadStalled() {
+
+		return stalled;
+
+	}
+
+	/// <summary>
+	/// Seconds since the current run last made progress, tracked even when no limit is set. 0 when
+	/// no run is working.
+	/// </summary>
+	public float GetStallTime() {
+
+		return IsWorking() ? stallTime : 0.0f;
+
+	}
+
+	/// <summary>
 	/// True only between LoadContent and completion or the first error.
 	/// </summary>
 	public bool IsWorking() {
